A voice limiter reports a flood once a connection sends three times its rate for five seconds, and that tolerance is fixed for every limiter. The gate keeps one limiter for voice and another for control frames, and these very different kinds of traffic cannot be judged differently. Let whoever constructs a limiter choose its multiplier and window, including windows that are not whole seconds. Refuse a multiplier below 1 or a window under one second with an out-of-range error. The current values should be publicly readable defaults, and existing construction must behave exactly as today.

The flood rule rests on two private constants, FloodMultiplier at 3 and FloodWindowMs at 5000. The constructor takes only framesPerSecond and burst, so the threshold scales with the rate but its strictness never varies. VoiceGateServer builds one limiter from the frame options and another from ControlPerSecond and ControlBurst, and both inherit the same tolerance. Audio arrives as a steady stream, while control messages are probably sparse and bunched, so a single multiplier and window is a compromise for at least one of them.

The tolerance belongs to each limiter, so I want it as two optional constructor parameters whose defaults are today's numbers. Both existing constructions then still compile and get the same threshold and window. A separate subclass or a frame-type switch inside the limiter would teach this class about its callers, which it avoids today by taking plain numbers. The defaults become public constants, so a caller that adjusts only one value, or an options class later on, can refer to them instead of repeating 3 and 5000. The window also needs a field, because RecordAndCheckFlood uses it to expire old timestamps; changing the threshold alone would leave the count and the window disagreeing.

The threshold arithmetic needs care. The present expression divides FloodWindowMs by 1000 before multiplying, which is harmless for 5000 but truncates any window that is not a whole number of seconds. At 50 frames per second with multiplier 3, a 2500 ms window would become 2 seconds and give 300, although the queue would still keep 2500 ms of frames. Multiplying first gives 50 × 3 × 2500 / 1000 = 375, which matches what is counted. The first operand is already cast to long, so realistic values have ample room.

For the default case nothing moves. With 50 frames per second the present lines give 50 × 3 × 5 = 750, and the new ones give 750000 / 1000 = 750. The 751st frame inside the window is the first to be reported, since the check is a strict greater-than. A control limiter at 5 per second gets 75 either way, but it can now ask for multiplier 6 over 2000 ms and get 60 frames in two seconds instead. That tolerates a brief flurry at a higher rate while reacting sooner to one that continues.

Some values make no sense and should fail at construction, not when a client is disconnected. A multiplier of 0 gives a threshold of 0, so the very first frame counts as a flood. A window below one second can do the same at low rates through integer division: 1 per second, multiplier 1 and 500 ms also yields 0. Requiring at least 1 and at least 1000 ms avoids both for any positive rate. I leave framesPerSecond and burst unchecked, because rejecting values accepted today would be a different change.

A legal tolerance can still be too tight. At 50 per second with multiplier 1 the threshold is 250, yet frames spaced 20 ms apart fill the inclusive five-second window with 251 entries, so a perfectly regular sender is reported. Burst is not part of the threshold either. I considered raising the threshold to whatever the bucket can admit, but with a very large burst that would alter the result for present callers. A sentence on the constructor telling callers to stay above what the bucket admits is the safer choice.

Tests should pin that a limiter built with two arguments reports on the same frame as one given 3 and 5000 explicitly, that 10 frames per second with multiplier 1 and a 1500 ms window allows 15 quick frames and reports the 16th, and that a multiplier of 0 or a window of 999 throws ArgumentOutOfRangeException. Window expiry reads Environment.TickCount64 directly, so testing it needs a real wait; a 1000 ms window at least keeps that wait short.

@@ -3,30 +3,48 @@
 namespace LansaNix.Server.Voice;
 
 /// Token bucket per connection for one frame type. A normal talk spurt stays inside the burst;
-/// a burst past it is dropped to the bucket, and a sustained flood (FloodMultiplier times the
-/// rate for FloodWindow) is reported so the gate can disconnect it.
+/// a burst past it is dropped to the bucket, and a sustained flood (the flood multiplier times
+/// the rate for the flood window) is reported so the gate can disconnect it. Both flood values
+/// can be chosen per limiter, so voice and control frames need not share one tolerance.
 public sealed class VoiceRateLimiter
 {
-    private const int FloodMultiplier = 3;
-    private const long FloodWindowMs = 5000;
+    /// How many times the rate counts as a flood when the caller does not say.
+    public const int DefaultFloodMultiplier = 3;
+
+    /// How long a flood is measured over, in milliseconds, when the caller does not say.
+    public const int DefaultFloodWindowMs = 5000;
 
     private readonly int _framesPerSecond;
     private readonly double _capacity;
     private double _tokens;
     private long _lastRefillMs;
     private readonly Queue<long> _recent = new();
+    private readonly long _floodWindowMs;
     private readonly long _floodThreshold;
 
-    public VoiceRateLimiter(int framesPerSecond, int burst)
+    /// The flood multiplier must be at least 1 and the window at least one second. Keep the two
+    /// above what the bucket itself lets through, or accepted frames can add up to a flood.
+    public VoiceRateLimiter(
+        int framesPerSecond,
+        int burst,
+        int floodMultiplier = DefaultFloodMultiplier,
+        int floodWindowMs = DefaultFloodWindowMs)
     {
+        if (floodMultiplier < 1)
+            throw new ArgumentOutOfRangeException(nameof(floodMultiplier), floodMultiplier, "Must be at least 1.");
+        if (floodWindowMs < 1000)
+            throw new ArgumentOutOfRangeException(nameof(floodWindowMs), floodWindowMs, "Must be at least 1000.");
+
         _framesPerSecond = framesPerSecond;
         // The bucket starts full, so a new connection gets rate plus burst frames at once.
         _capacity = framesPerSecond + burst;
         _tokens = framesPerSecond + burst;
         _lastRefillMs = Environment.TickCount64;
-        // Example: 50 frames/s gives a threshold of 50 × 3 × 5 = 750 frames within any five
-        // seconds.
-        _floodThreshold = (long)framesPerSecond * FloodMultiplier * (FloodWindowMs / 1000);
+        _floodWindowMs = floodWindowMs;
+        // Example: with the defaults, 50 frames/s gives a threshold of 50 × 3 × 5 = 750 frames
+        // within any five seconds. The division comes last so that a window of, say, 2500 ms is
+        // not cut down to whole seconds.
+        _floodThreshold = (long)framesPerSecond * floodMultiplier * floodWindowMs / 1000;
     }
 
     /// Takes one token; false when the bucket is empty and the frame should be dropped.
@@ -45,7 +63,7 @@
         // Every frame is recorded, including those the bucket later drops, so flooding cannot hide
         // behind drops.
         _recent.Enqueue(now);
-        while (_recent.Count > 0 && now - _recent.Peek() > FloodWindowMs) _recent.Dequeue();
+        while (_recent.Count > 0 && now - _recent.Peek() > _floodWindowMs) _recent.Dequeue();
         // The queue holds at most threshold + 1 entries per window before reporting a flood.
         return _recent.Count > _floodThreshold;
     }
